Code that receives rich-editor authentication settings has no single way to ask whether they identify anyone; it must inspect the user name, e-mail and group itself. Let the settings answer that question directly, without adding anything to the designer or to serialized markup.

The settings class keeps its values in a state manager, each under its own property name with an empty string as the default. That is enough for storing and reading single values, but nothing summarises them. A caller who wants to know whether the editor acts on behalf of somebody has to read UserName, EMail and Group separately, remember that an unset value comes back as an empty string, and decide alone whether Password belongs in the check. Each place that asks may answer a little differently.

I want a read-only HasIdentity property that is true when at least one of UserName, EMail or Group has a value. Any one of them is enough because each can name a user or a set of users by itself, whereas a password names nobody, so it stays out. I compute the answer from the existing properties instead of keeping a flag in the state manager: a stored flag would need its own key and an update in three of the four setters, and could drift from the values it describes. For the same reason Assign needs no extra work, since the answer follows from whatever values it copies.

Callers already build these settings with UserName "anna" and Group "Editors", and they also create them with no values at all. Today both cases require the caller to compare strings. With the new property the first gives true and the second gives false. With only Password set the result is false, and with only EMail set it is true. I use string.IsNullOrEmpty so that an explicitly assigned null counts as unset too; a value made only of spaces still counts as set, because I do not want to reinterpret what the caller stored.

The property is derived, so it should be hidden from the property grid and from designer serialization, which the Browsable and DesignerSerializationVisibility attributes take care of. I leave it visible to IntelliSense because code is its audience. The header comment should mention it, as it is the one member that reports on the values without having a key. A test should pin down the fresh instance, each of the three values alone, Password alone, and the return to false once the values are set back to empty.

@@ -5,6 +5,8 @@
  * its own name as key, with an empty-string default. The manager is reachable only through the
  * explicitly implemented ISettingsWithExternalStateManager member. Assign runs the base copy first
  * and then, for a source of this same class, pushes every value through these setters.
+ * HasIdentity has no key of its own: it is worked out from the user name, e-mail and group on
+ * each read.
  */
 using System.ComponentModel;
 using DevExpress.Utils.Controls;
@@ -51,6 +53,20 @@
 			set { stateManager.SetPropertyValue<string>("UserName", string.Empty, value); }
 		}
 		#endregion
+		#region HasIdentity
+		/// <summary>
+		/// True if at least one of UserName, EMail and Group is set. Password alone does not count,
+		/// because it does not say who the user is.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+		public bool HasIdentity {
+			get {
+				return !string.IsNullOrEmpty(UserName)
+					|| !string.IsNullOrEmpty(EMail)
+					|| !string.IsNullOrEmpty(Group);
+			}
+		}
+		#endregion
 		/// <summary>
 		/// If the source is another kind of BaseOptions, the as-cast yields null and only
 		/// base.Assign runs.
